The client's list of owned LingBao units can drift away from what the server last said. When an unlock message arrives for a unit that is already held, a second entry with the same Id appears and lookups keep answering from the old one. An empty slot in the list also hides every unit behind it, so those units can be neither updated nor found and count as not owned. Each unlock should leave one up-to-date entry per Id, an unlock without a unit should be ignored, and empty slots should not affect other units.

The list of LingBao units is what most of this class works from: whether a unit is owned, what level it is at and which unlock, refine and level-up hints light up all depend on a lookup by Id. Three methods have to agree on what identifies a unit, namely UnLockLingBaoUnit, UpdateLingBaoUnit and GetLingBaoUnitById. At present they do not. Two of them go by Id and one goes by object.

The odd one out is UnLockLingBaoUnit. It asks LingBaoList.Contains(nUnit) and adds the unit when the answer is no. Contains uses the element type's own equality, and unless SMDLingBaoUnit overrides Equals, which I think unlikely for a message type, that means reference equality. A unit read from a server message is probably a fresh object each time, so the test only catches the very same instance being handed in twice. It does not catch the same unit arriving in a second message.

Take a list that holds one entry, Id 12 at level 1, and an unlock message carrying a new object with Id 12 at level 3. Today Contains says no and the list ends up with two entries for Id 12. GetLingBaoUnitById(12) returns the first match, so it still answers with level 1 although the server has just said 3. With the new code the level 3 object takes the place of the old entry, the list still has one element, and the lookup returns level 3.

The second fault is how the scans treat a null entry. UpdateLingBaoUnit returns from the whole method when it meets one, and GetLingBaoUnitById returns null at the same point. Neither is an answer to the question being asked. A hole at one index says nothing about the units at later indexes, yet everything behind it becomes unreachable.

With a list of Id 12, then null, then Id 31, an update for Id 31 leaves the method at index 1 and the new data is silently lost. Looking up 31 gives null, so the unit is treated as not owned. Under the new code both loops step over index 1, the update lands at index 2, and the lookup returns that entry.

The list-wide checks make the mismatch more visible. CanLevelUp already skips null entries, and its own comment says that the id lookup stops at them instead. So for the list above it reaches Id 31 and hands that Id to CheckLevelUpRedPoint, which goes back through the lookup and is told there is no such unit. The walk is tolerant and the lookup is not, and the result is a hint that can never show for that unit. That comment has to change with the behaviour, because it would otherwise describe a difference that is gone.

I want the matching rule for writes in one place. UpdateLingBaoUnit already has the loop I need, so I move it into a private ReplaceLingBaoUnit that swaps the unit in wherever the Id matches and reports whether it found anything. UpdateLingBaoUnit then just calls it and ignores the result, and UnLockLingBaoUnit calls it and adds the unit only when nothing was replaced.

The smaller alternative is to have UnLockLingBaoUnit call GetLingBaoUnitById and return early when a unit comes back. That prevents the duplicate but throws away the newer object, so the level 3 in my example would still be lost. The opening comment promises that queries see the latest of these calls, and replacing is the only choice that keeps that promise. Overriding equality on the message type is worse still: it belongs to the protocol code and would change comparisons elsewhere.

I also considered having the replacement stop at the first match, since the new unlock path no longer creates duplicates. I keep it going through the whole list, as the present update does. The list itself comes from a server message through FillLingBaoData, and I do not want to assume that it never repeats an Id. If it does, swapping only the first would leave a stale copy for any code that walks the list directly.

A null unit needs a decision in UnLockLingBaoUnit. Today it passes the Contains test when the list has no hole yet and is then added, which creates exactly the kind of hole that blinds the scans. With the new code it would otherwise fail on reading nUnit.Id as soon as the list has a real entry. Ignoring it is the sensible outcome, as there is no unit to unlock. I leave UpdateLingBaoUnit as it is on that point: a null unit still fails there once it is compared with a real entry.

The remaining boundaries stay put. With no list, ReplaceLingBaoUnit reports false and UpdateLingBaoUnit does nothing, as before. With an empty list the loop body never runs, so the explicit count test is not needed for the same result. An update for an unknown Id still changes nothing and in particular does not add the unit, because only the unlock path acts on the false result. Handing the same instance to unlock twice now writes it over itself, which leaves the list unchanged.

I do not clean holes out of the list, either when it is filled or during a scan. The list belongs to the message object, and removing elements would shift indexes under any caller that is iterating it. Skipping is enough to make the answers right. A new unit is therefore appended at the end even when a hole exists earlier, which keeps the order that a view built from this list probably relies on.

For callers the signatures are unchanged. The panel asks GetLingBaoUnitById for the prerequisite of a locked unit, and for a list without holes or repeated Ids it gets the same object as today. The difference appears only in the faulty cases: a unit behind a hole is now found, and a repeated unlock shows the newer data. The comments on the three methods need to say this, and the opening one can state that the list is edited by unit id.

A test should pin down four things. Unlocking two distinct objects with the same Id leaves a count of one and the lookup returns the second object. Unlocking null leaves the count alone. With a null between two units, updating the later one replaces it and looking it up returns the replacement. Updating an Id that is not held leaves the list as it was. A list that arrives with a repeated Id is worth one more case, checking that an update reaches both entries.

@@ -3,7 +3,7 @@
  * about it by joining each unit with static tables. It checks whether a unit can be unlocked,
  * computes combat power from level rows and attribute rates, and decides whether red-point hints
  * show for unlocking, attribute refining, levelling and decomposing. FillLingBaoData replaces the
- * backing message, UnLockLingBaoUnit and UpdateLingBaoUnit edit its list, and unit lookups read
+ * backing message, UnLockLingBaoUnit and UpdateLingBaoUnit edit its list by unit id, and lookups read
  * through LingBaoList, so queries see the latest of these calls. Level-up rows are keyed as unit
  * id times 1000 plus level, and type rows as unit id divided by 10. LoginData holds account and
  * session fields and parses server-list and notice text into dictionaries keyed by row id.
@@ -92,8 +92,9 @@
         return -1;
     }
     /// <summary>
-    /// Adds the unit only when a list exists and Contains does not already find it, so repeated
-    /// unlock messages for the same object do not duplicate it.
+    /// Adds the unit when a list exists and no entry carries its Id yet; a repeated unlock message
+    /// for a held Id takes the place of the old entry instead of adding a second one, and a null
+    /// unit is ignored.
     /// </summary>
     public void UnLockLingBaoUnit(SMDLingBaoUnit nUnit)
     {
@@ -101,52 +102,71 @@
         {
             return;
         }
-        if (LingBaoList.Contains(nUnit))
+        if (nUnit == null)
         {
             return;
         }
+        // Matching is by Id, since each message may bring a new object for the same unit.
+        if (ReplaceLingBaoUnit(nUnit))
+        {
+            return;
+        }
         LingBaoList.Add(nUnit);
     }
     /// <summary>
-    /// Scans in order and swaps in nUnit for every entry with the same Id; an unknown Id changes
-    /// nothing, and the scan ends at the first null entry, leaving later entries unchecked.
+    /// Swaps in nUnit for every entry with the same Id; an unknown Id changes nothing and is not
+    /// added.
     /// </summary>
     public void UpdateLingBaoUnit(SMDLingBaoUnit nUnit)
     {
-        if(LingBaoList == null || LingBaoList.Count == 0)
-        {
-            return;
-        }
-        for(int i = 0; i < LingBaoList.Count; i++)
-        {
-            var tempUnit = LingBaoList[i];
-            if(tempUnit == null)
-            {
-                return;
-            }
-            if(tempUnit.Id == nUnit.Id)
-            {
-                LingBaoList[i] = nUnit;
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the first entry with a matching Id, or null when there is no list, the list is
-    /// empty, nothing matches, or a null entry is reached first; most other methods rely on this
-    /// lookup to decide whether a unit is owned.
-    /// </summary>
-    public SMDLingBaoUnit GetLingBaoUnitById(int nId)
-    {
-        if (LingBaoList == null || LingBaoList.Count == 0)
-        {
-            return null;
-        }
+        ReplaceLingBaoUnit(nUnit);
+    }
+    /// <summary>
+    /// Puts nUnit in the place of every entry with the same Id and returns whether there was one.
+    /// Null entries are skipped, so units behind them are still reached; without a list it returns
+    /// false.
+    /// </summary>
+    private bool ReplaceLingBaoUnit(SMDLingBaoUnit nUnit)
+    {
+        bool bReplaced = false;
+        if (LingBaoList == null)
+        {
+            return bReplaced;
+        }
+        // The scan does not stop at the first match, so a list that arrives with a repeated Id
+        // keeps no stale copy.
         for (int i = 0; i < LingBaoList.Count; i++)
         {
             var tempUnit = LingBaoList[i];
             if (tempUnit == null)
             {
-                return null;
+                continue;
+            }
+            if (tempUnit.Id == nUnit.Id)
+            {
+                LingBaoList[i] = nUnit;
+                bReplaced = true;
+            }
+        }
+        return bReplaced;
+    }
+    /// <summary>
+    /// Returns the first entry with a matching Id, or null when there is no list, the list is
+    /// empty or nothing matches; null entries are skipped. Most other methods rely on this lookup
+    /// to decide whether a unit is owned.
+    /// </summary>
+    public SMDLingBaoUnit GetLingBaoUnitById(int nId)
+    {
+        if (LingBaoList == null || LingBaoList.Count == 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < LingBaoList.Count; i++)
+        {
+            var tempUnit = LingBaoList[i];
+            if (tempUnit == null)
+            {
+                continue;
             }
             if(tempUnit.Id == nId)
             {
@@ -537,7 +557,7 @@
     public bool CanLevelUp()
     {
         // Returns true at the first owned unit passing CheckLevelUpRedPoint; null entries are
-        // skipped here, whereas the id lookup stops at them.
+        // skipped here, just as the id lookup skips them.
         bool bFlag = false;
         if(LingBaoList == null)
         {
